Keypad shortcuts, occupancy limits and failed-attempts times are offered strictly from their value lists. When a record holds a number its list no longer has, a screen cannot offer that number as a choice. A point's failed-attempts time is then also left without a name, so the record looks as if nothing were set.

Screens should be able to get each of these three sets of choices together with the number a record holds, shown by its digits in numeric position. Failed-attempts times missing from the list should be named the same way. The plain choices, and the handling of none and 0, stay unchanged.

The three numeric lookups here all read a value list and turn its entries into ParameterValue objects, with int.Parse supplying the number. KeypadShortcutValues adds one twist: when its list is empty it falls back to AlarmZoneKeypadShortcutValues.Create(). None of them knows anything about the record being shown, so the choices are exactly what the list holds at that moment.

That is fine for a new record and awkward for an existing one. A value list can change after a number has been saved, and nothing in these lines ties the two together. The gap is plain in NameFailedAttemptsTimes: it searches the list for the point's time and writes the found entry's Name, and the null-conditional operator turns a miss into null. A point with a real time therefore ends up with the same empty text as one for which no name exists at all.

Take a failed-attempts list holding -1 "None", 30 and 60, and a point whose time is 45. Today FirstOrDefault finds nothing and FailedAttemptsTimeDisplayText becomes null. The access point concurrency screen names its original, current and stored points through this method, so somebody comparing versions there would get no text for precisely the number that may differ. With the new lines the same point gets "45", while a point at 30 still gets whatever name the list gives it.

The choices themselves need the same treatment, because a screen that can name 45 but not offer it is only half helped. I want a companion to each of the three properties that accepts the number the record holds and returns the usual choices plus that number when it is absent. Companions suit this better than altering the properties: a property cannot take the record's number, and the add screens that read the plain lists have no stored number to pass. The present properties keep their signatures and their results, so existing callers compile and receive what they receive now.

The rule itself belongs in one private helper that all three companions and the naming method share. If naming had its own fallback, such as a null-coalescing ToString, the dialog and the display text could drift apart on what counts as missing. Going through the helper, the text written for a point is by construction the Name of the choice a screen would be given for the same number.

Zero and negative numbers need care. The naming method already maps a missing or 0 time to -1, the list's entry for none. If the list had no -1 entry, a careless helper would invent a choice called "-1", which is worse than an empty text. So the helper adds only numbers from 1 upwards. A point with time 0 still becomes -1 and takes that entry's name, or null if the entry is missing, just as now. The same limit applies to keypad shortcuts and occupancy limits; a 0 missing from those lists is simply not offered, which is also today's result.

Position matters to someone reading a drop-down. Appending 45 after 60 would look like a mistake, so the new choice goes before the first entry with a greater value. In the example that is index 2, giving -1, 30, 45, 60. A stored 90 finds no greater entry and goes to the end. I do not sort the whole list, because its order is the value list's own and somebody may have arranged it on purpose; in a list that is not ascending the number still lands before the first greater entry, and everything else keeps its relative order.

For the name I use the bare digits. A suffix saying that the number is not in the list would be clearer, but it would be a new text needing translation, and these lines hold no localized texts to follow. Units are a limitation too: if the list calls 30 "30 seconds", the added choice still reads "45". That is less polished than a proper entry, but it is truthful.

The helper works on a copy of the list it is handed. The ParameterValues results are fresh on each call, but the naming loop reuses one list for several points, and inserting into it directly would let one point's number leak into the next lookup. The keypad fallback list comes from another class, probably new each time, and the copy means I need not depend on that. Copying a short list for each point costs next to nothing.

I leave the ListItem lookups alone. Auto-relock values, relinquish times and the modes are passed on as the cache's own entries, and making up an entry of that type is a different matter from building a ParameterValue, which this class already does. The edit presenters still have to pass their record's number to the companions before the extra choice appears in their dialogs; until then the visible gain is the name in the concurrency screen. The class summary should mention the new possibility, and the naming method's summary should say what happens to a time outside the list.

Tests should pin down a number already in the list, which must not appear twice; one that falls between entries; one beyond the last; and null, 0 and -1, all of which leave the choices as they are. The keypad variant deserves a case with an empty value list, to show that the number joins the fallback choices. For naming, I would check 45 against the list above, then two points with different missing times in a single call, and finally that the plain properties do not contain an added number afterwards.

@@ -16,7 +16,9 @@
     /// The choices the door, access point and zone screens offer: auto-relock values, elevator
     /// sides, keypad shortcuts, passback modes, occupancy limits, access directions, authorization
     /// modes, relinquish and failed-attempts times (value lists), the door modes (the values of
-    /// authentication-policy schedules) and the schedules of each kind.
+    /// authentication-policy schedules) and the schedules of each kind. The numeric choices
+    /// (keypad shortcuts, occupancy limits, failed-attempts times) can also be had together with
+    /// the number a record holds, for a record whose number is no longer in the value list.
     /// </summary>
     public static class AccessDoorLookups
     {
@@ -40,6 +42,12 @@
             }
         }
 
+        /// <summary>The <see cref="KeypadShortcutValues"/> and the shortcut a record holds, where they lack it.</summary>
+        public static List<ParameterValue> KeypadShortcutValuesWith(int? stored)
+        {
+            return WithStoredValue(KeypadShortcutValues, stored);
+        }
+
         public static List<ListItem> PassbackModes
         {
             get { return ListCache.Instance.List(ListType.PassbackMode).ToList(); }
@@ -48,6 +56,12 @@
         public static List<ParameterValue> OccupancyLimits
         {
             get { return ParameterValues(ListType.OccupancyLimit); }
+        }
+
+        /// <summary>The <see cref="OccupancyLimits"/> and the limit a record holds, where they lack it.</summary>
+        public static List<ParameterValue> OccupancyLimitsWith(int? stored)
+        {
+            return WithStoredValue(OccupancyLimits, stored);
         }
 
         public static List<ListItem> AccessDirections
@@ -70,14 +84,23 @@
             get { return ParameterValues(ListType.FailedAttemptsTime); }
         }
 
-        /// <summary>Names the points' failed-attempts times from their value list (none or 0 is its -1 entry, as the edit dialog picks it).</summary>
+        /// <summary>The <see cref="FailedAttemptsTimes"/> and the time a record holds, where they lack it.</summary>
+        public static List<ParameterValue> FailedAttemptsTimesWith(int? stored)
+        {
+            return WithStoredValue(FailedAttemptsTimes, stored);
+        }
+
+        /// <summary>
+        /// Names the points' failed-attempts times from their value list (none or 0 is its -1 entry,
+        /// as the edit dialog picks it). A time the list lacks is named by its digits.
+        /// </summary>
         public static void NameFailedAttemptsTimes(params AccessPoint[] points)
         {
             var times = FailedAttemptsTimes;
             foreach (var point in points.Where(p => p != null))
             {
                 var time = point.FailedAttemptsTime.HasValue && point.FailedAttemptsTime.Value != 0 ? point.FailedAttemptsTime.Value : -1;
-                point.FailedAttemptsTimeDisplayText = times.FirstOrDefault(t => t.Value == time)?.Name;
+                point.FailedAttemptsTimeDisplayText = WithStoredValue(times, time).FirstOrDefault(t => t.Value == time)?.Name;
             }
         }
 
@@ -86,6 +109,33 @@
         {
             return services.GetService<IServerProxy>().GetService<IScheduleProxyService>().GetAllListItems()
                 .Where(s => s.Type == (byte)scheduleType).ToList();
+        }
+
+        /// <summary>
+        /// A copy of the choices and, where none of them has the stored number, that number as a choice
+        /// of its own, named by its digits and put before the first greater one. Numbers below 1 are not
+        /// added: the failed-attempts times say none with -1, and digits would not tell that.
+        /// </summary>
+        private static List<ParameterValue> WithStoredValue(List<ParameterValue> values, int? stored)
+        {
+            var choices = values.ToList();
+            if (!stored.HasValue || stored.Value < 1 || choices.Any(c => c.Value == stored.Value))
+            {
+                return choices;
+            }
+
+            var choice = new ParameterValue { Name = stored.Value.ToString(), Value = stored.Value };
+            var next = choices.FindIndex(c => c.Value > stored.Value);
+            if (next < 0)
+            {
+                choices.Add(choice);
+            }
+            else
+            {
+                choices.Insert(next, choice);
+            }
+
+            return choices;
         }
 
         private static List<ParameterValue> ParameterValues(ListType listType)
